OperationEnum gives the shop buildings that come after Magictower, from shocktower to crystaltowers, their own shop ids. It mostly has no names for selecting, deselecting, finishing construction of or finishing an upgrade on them; only the pound has some. Code that needs one of these operations must use a bare number. Please name them under the existing block-plus-offset numbering. No current name or value may change, and no new id may share a number with an existing one; where it would, leave the id out and say why. Cancel-select ids are out of scope. These numbers will print as names once they have them.

OperationEnum numbers its building operations by block: a base per kind of operation, plus an offset that stands for the building. Laboratory is 213 when selected and 513 when its upgrade finishes, and Magictower is 214, 264, 414 and 514. The shop ids carry on past Magictower, with shocktower at 115, bombsmall at 116 and so on, but the other blocks practically stop at offset 14. After that only the pound appears, as 247, 297 and 447, and the upgrade block goes straight from 514 to eOpe_ClickSoilderInfoBtn at 600 without even a pound.

The result is that the numbering rule already assigns a number to selecting a shocktower, but nothing in the enum says so. Code that wants it has to write a cast such as (OperationEnum)215, which hides the meaning and lets a wrong digit through the compiler. The tutorial configuration keeps an array of OperationEnum for each step, and the newbie guide keys a dictionary of disabled buttons by these members, so named members are how the rest of the program refers to an operation. A guide step about one of the later buildings is a probable next use.

I fill in the select, not-select, construct-finish and upgrade-finish blocks using the shop offsets: 15 to 21 for shocktower through guild, and 46 to 48 for warehouse, pound and crystaltowers. A fresh range for these buildings would avoid thinking about overlaps, but it would break the one rule that makes the numbers predictable, and any code that builds an id from a base and an offset would disagree with the names. Explicit values on every member also matter here, since the enum is not in numeric order and an implicit value would depend on the line above it.

Two blocks cannot take the whole set. In the 400 block, offsets 20 and 21 are 420 and 421, which are eOpe_DefenseOneEnemy and eOpe_SoldiersAllDead. C# would accept a second name for either number without complaint, and a finished trap would then be indistinguishable from a defended enemy. So trap and guild get no construct-finish id, and the comment above those three ids states it. Moving the three ids elsewhere would free the slots, but their numbers may be stored or configured somewhere, so they stay.

The cancel block is the other case. It starts at 280, inside the not-select range, so its offsets 16, 17 and 18 are 296, 297 and 298. The pound already holds 297 as a not-select id, and warehouse and crystaltowers now take 296 and 298 by the same rule. Cancel ids for bombsmall, god and bombbig would therefore be aliases of not-select ids. Naming only the few that happen to be free would give a patchy set, so I leave cancel alone and record the reason beside the shop ids, where someone adding a building is likely to look.

Taking two inputs: (OperationEnum)215 matches no member at present, so ToString gives "215"; with the new member it gives "eOpe_ClickSelectShocktower". (OperationEnum)420 gives "eOpe_DefenseOneEnemy" at present and still does, because no trap member is placed there. The numbers themselves mean what they meant before, so comparisons and casts that compile today give the same answers.

Two existing comments need care. The one on the not-select block says it runs up to 297, which becomes 298 with crystaltowers; its warning about a 250 to 299 range test remains right. The one on the 420 to 422 ids places them between 414 and 447, and the nearest construct-finish neighbours become 419 and 446. What a caller can notice is limited to text and enumeration: the newly named numbers print as names, and Enum.GetValues returns more entries. Whether anything logs or lists the enum that way still has to be checked.

A test should pin each new member to its block base plus the shop offset, for example 250 plus 48 for crystaltowers and 500 plus 47 for the pound. It should also check that no two names share a number apart from deliberate aliases such as eOpe_ClickSelectBuildCacel, and that 420 and 421 keep their present names. The distinctness check is the most valuable, since the compiler stays silent about a collision.

@@ -77,6 +77,11 @@
 	eOpe_ClickInShopWallBtn = 112,
 	eOpe_ClickInShopLaboratoryBtn = 113,
 	eOpe_ClickInShopeMagictower = 114,
+	/// <summary>
+	/// The buildings from here to 121, and 146 to 148, also have select, not-select and
+	/// upgrade-finish ids. Construct-finish has no id for trap or guild, and the cancel block has
+	/// none for any of them: its offsets 16 to 18 would land on the not-select ids 296 to 298.
+	/// </summary>
 	eOpe_ClickInShopshocktower = 115,
 	eOpe_ClickInShopbombsmall = 116,
 	eOpe_ClickInShopgod = 117,
@@ -158,9 +163,18 @@
 	eOpe_ClickSelectWall = 212,
 	eOpe_ClickSelectLaboratory = 213,
 	eOpe_ClickSelecteMagictower = 214,
+	eOpe_ClickSelectShocktower = 215,
+	eOpe_ClickSelectBombsmall = 216,
+	eOpe_ClickSelectGod = 217,
+	eOpe_ClickSelectBombbig = 218,
+	eOpe_ClickSelectBombair = 219,
+	eOpe_ClickSelectTrap = 220,
+	eOpe_ClickSelectGuild = 221,
+	eOpe_ClickSelectWarehouse = 246,
 	eOpe_ClickSelectePound = 247,
+	eOpe_ClickSelectCrystaltowers = 248,
 	/// <summary>
-	/// The not-select block runs up to 297 while the cancel block starts at 280. A range test such
+	/// The not-select block runs up to 298 while the cancel block starts at 280. A range test such
 	/// as 250 to 299 would therefore also match cancel ids.
 	/// </summary>
 	eOpe_ClickNotSelectBuild = 250,
@@ -178,7 +192,16 @@
 	eOpe_ClickNotSelectWall = 262,
 	eOpe_ClickNotSelectLaboratory = 263,
 	eOpe_ClickNotSelectMagictower = 264,
+	eOpe_ClickNotSelectShocktower = 265,
+	eOpe_ClickNotSelectBombsmall = 266,
+	eOpe_ClickNotSelectGod = 267,
+	eOpe_ClickNotSelectBombbig = 268,
+	eOpe_ClickNotSelectBombair = 269,
+	eOpe_ClickNotSelectTrap = 270,
+	eOpe_ClickNotSelectGuild = 271,
+	eOpe_ClickNotSelectWarehouse = 296,
 	eOpe_ClickNotSelectPound = 297,
+	eOpe_ClickNotSelectCrystaltowers = 298,
 	eOpe_ClickCancelSelectBuild = 280,
 	eOpe_ClickSelectBuildCacel = eOpe_ClickCancelSelectBuild,
 	eOpe_ClickCancelSelectGoldmine = 282,
@@ -208,10 +231,18 @@
 	eOpe_BuildConstructFilishWall = 412,
 	eOpe_BuildConstructFilishLaboratory = 413,
 	eOpe_BuildConstructFilishMagictower = 414,
+	eOpe_BuildConstructFilishShocktower = 415,
+	eOpe_BuildConstructFilishBombsmall = 416,
+	eOpe_BuildConstructFilishGod = 417,
+	eOpe_BuildConstructFilishBombbig = 418,
+	eOpe_BuildConstructFilishBombair = 419,
+	eOpe_BuildConstructFilishWarehouse = 446,
 	eOpe_BuildConstructFilishPound = 447,
+	eOpe_BuildConstructFilishCrystaltowers = 448,
 	/// <summary>
-	/// These three ids sit inside the 400 block, between 414 and 447, but they are not
-	/// construct-finish ids, so the block offset rule does not hold for 420 to 422.
+	/// These three ids sit inside the 400 block, between 419 and 446, but they are not
+	/// construct-finish ids, so the block offset rule does not hold for 420 to 422. Trap and guild,
+	/// at offsets 20 and 21, have no construct-finish id for that reason.
 	/// </summary>
 	eOpe_DefenseOneEnemy = 420,
 	eOpe_SoldiersAllDead = 421,
@@ -231,6 +262,16 @@
 	eOpe_BuildUpgradeFilishWall = 512,
 	eOpe_BuildUpgradeFilishLaboratory = 513,
 	eOpe_BuildUpgradeFilishMagictower = 514,
+	eOpe_BuildUpgradeFilishShocktower = 515,
+	eOpe_BuildUpgradeFilishBombsmall = 516,
+	eOpe_BuildUpgradeFilishGod = 517,
+	eOpe_BuildUpgradeFilishBombbig = 518,
+	eOpe_BuildUpgradeFilishBombair = 519,
+	eOpe_BuildUpgradeFilishTrap = 520,
+	eOpe_BuildUpgradeFilishGuild = 521,
+	eOpe_BuildUpgradeFilishWarehouse = 546,
+	eOpe_BuildUpgradeFilishPound = 547,
+	eOpe_BuildUpgradeFilishCrystaltowers = 548,
 	eOpe_ClickSoilderInfoBtn = 600,
 }
 
